The error dialog shows only the exception message and its stack trace. When a user sends that text in, nothing says when the error happened, which version of the application was running, or which Windows and .NET versions it ran on. Those are the first questions asked of every report. Getting the text out is also awkward: the user has to click into the read-only box, select everything and copy it by hand. Nothing is written anywhere a developer or debugger could pick it up. The dialog should make a complete, easily copied error report, and should also emit it as diagnostic output.

Today the constructor puts the exception's `Message` into `labelMessage` and its `ToString()` into `textBoxDetails`. The box is multiline, read-only and scrolls both ways. The only other control is `buttonClose`, which is also the form's `AcceptButton`. So the whole report is the exception text. It holds the type, message, inner exceptions and stack, but nothing about the run it came from. That is enough for a developer at the debugger and too little for a report from a user's machine. There, the first missing facts are the time, the application version, the operating system and the runtime version.

Everything needed is already in reach. `Application.ProductName` and `Application.ProductVersion` come from System.Windows.Forms, which the file already uses. `Environment.OSVersion` and `Environment.Version` are in System. I plan a private static `BuildDetails(Exception)` that writes a short header into a `StringBuilder`, one fact per line, then a blank line, then `exception.ToString()` unchanged. Keeping the exception text whole and last means anything that reads a stack trace still finds it intact. The time uses an explicit "yyyy-MM-dd HH:mm:ss" pattern on `DateTime.Now`. I avoid the "u" format because it appends a Z and would label local time as universal time. This needs `using System.Text`.

Take an `InvalidOperationException` with the message "Collection was modified". Under the present lines the box starts with "System.InvalidOperationException: Collection was modified", and the stack follows. Under the new lines the box starts with "Time: " and the local time in that pattern. Next come "Application: " with the product name and version, "Operating system: " with the OS version string, "Runtime: " with the CLR version, and an empty line. After that comes the same "System.InvalidOperationException: Collection was modified" text as before. The label still shows only "Collection was modified", as it does now. I do not change the label, because it is the short human-readable part and the task does not ask for a different one.

The same string goes to `Trace.WriteLine(details, "Error")`. I chose Trace over a log file of my own. A file would add a path, permissions and a format that something later might come to depend on. Trace goes to whatever listeners the application configures and, by default, to an attached debugger, so it costs nothing when unused. It needs `using System.Diagnostics`. Trace calls only compile when TRACE is defined, which is probably the case in the usual project settings. If it is not, the call drops out silently and the dialog still works.

For copying, a "Copy" button, `buttonCopy`, sits left of Close at (272, 256). It keeps the default button size that Close also uses, so it ends a few pixels before Close at 352 and the form size stays as it is. I give it TabIndex 3 so the existing indices 0 to 2 keep their meaning. Close stays the accept button, so pressing Enter still closes the dialog. The click handler calls `Clipboard.SetDataObject(this.textBoxDetails.Text, true)` so the text stays on the clipboard after the application exits. That matters here, because an unhandled error often comes right before the user quits. I use `SetDataObject` instead of `SetText` because it is the older, more widely available call and does the same job for a string.

The clipboard can be held by another process, and then `SetDataObject` throws `System.Runtime.InteropServices.ExternalException`. Letting that escape would be bad inside an error dialog, since it would most likely go back through the same thread-exception handler and open a second error form over the first. So the handler catches that exception only and shows a plain message box saying the details could not be copied. The user can still select the text by hand.

The header is built once in the constructor, not when the button is clicked. That way the time reflects when the form was made, which is close to when the error happened, and the box, the trace output and the clipboard all hold the same text. The constructor signature stays as it is, so both existing callers still construct the form from a `ThreadExceptionEventArgs` without change. The file's top comment describes the box as holding the exception's full text and mentions only Close. That will no longer be true, so I reword it to cover the environment header, the Copy button and the trace output.

Edge cases: `ProductVersion` falls back to the file or assembly version, so it is never empty in practice. If the exception's `Message` is empty, the label stays empty as before, but the box still shows the type through `ToString()`. Setting up the controls in `InitializeComponent` follows the designer pattern already there: construct, set properties with a comment block, add to `Controls`. That keeps the form editable in the designer.

A test should create the form from a `ThreadExceptionEventArgs` that wraps an exception with a known message. It should check three things: that `textBoxDetails` begins with "Time: ", that it contains the "Application: ", "Operating system: " and "Runtime: " lines, and that it ends with exactly the exception's `ToString()`. It should also check that the label still equals the message. A trace listener added during the test should receive the same text under the "Error" category. The copy handler is easiest to check by hand, since the clipboard needs an STA thread.

@@ -1,8 +1,12 @@
 /*
- * Shows an exception's message, and its full text with the stack trace in a read-only scrolling
- * box. Close is also the accept button, so Enter closes the dialog too.
+ * Shows an exception's message, and a report in a read-only scrolling box: the time, application,
+ * operating system and runtime versions, then the exception's full text with the stack trace. The
+ * same report is written to Trace. Copy puts the report on the clipboard. Close is also the accept
+ * button, so Enter closes the dialog too.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,12 +20,15 @@
 		private Label labelMessage;
 		private TextBox textBoxDetails;
 		private Button buttonClose;
+		private Button buttonCopy;
 
 		public ExceptionForm(ThreadExceptionEventArgs e)
 		{
 			InitializeComponent();
+			string details = BuildDetails(e.Exception);
 			this.labelMessage.Text = e.Exception.Message;
-			this.textBoxDetails.Text = e.Exception.ToString();
+			this.textBoxDetails.Text = details;
+			Trace.WriteLine(details, "Error");
 		}
 
 		#region Windows Form Designer generated code
@@ -30,6 +37,7 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.textBoxDetails = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -58,10 +66,19 @@
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(272, 256);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// ExceptionForm
 			// 
 			this.AcceptButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(440, 288);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.textBoxDetails);
 			this.Controls.Add(this.labelMessage);
@@ -80,5 +97,29 @@
 		{
 			this.Close();
 		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.textBoxDetails.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text);
+			}
+		}
+
+		private static string BuildDetails(Exception exception)
+		{
+			StringBuilder details = new StringBuilder();
+			details.Append("Time: ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(Environment.NewLine);
+			details.Append("Application: ").Append(Application.ProductName).Append(" ").Append(Application.ProductVersion).Append(Environment.NewLine);
+			details.Append("Operating system: ").Append(Environment.OSVersion.ToString()).Append(Environment.NewLine);
+			details.Append("Runtime: ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+			details.Append(Environment.NewLine);
+			details.Append(exception.ToString());
+			return details.ToString();
+		}
 	}
 }
